The Fast and Slow forms of ShowCG, HideCG and StopVideo are only names today. All three forms of each switch at once, so scenes that ask for a soft transition still get a hard cut. The Fast and Slow forms should really fade:
- a new event image should fade in over the previous one;
- a hidden image should fade out;
- a stopped video should fade out before it pauses.

Both fade lengths should be adjustable in the inspector. The plain forms must keep switching instantly, and a new call must cleanly interrupt a fade that is still running.

Today `ShowCG`, `ShowCGFast` and `ShowCGSlow` all start the same `ShowCGCo(i)`. The doc comment above them admits this. `HideCG*` and `StopVideo*` follow the same pattern, and the comment on the stop variants says plainly that "none of them fades".

A flowchart author who writes `ShowCGSlow` expects a slow transition. Instead the image snaps in within the same frame, exactly like `ShowCG`. The gap is real and it sits in this file's own job of presenting event media. The names already exist and are called by message name, so the fix is to give them meaning, not to add new entry points.

I want two serialized durations, one for Fast and one for Slow, with initializer defaults of 0.3 and 1.0 seconds. The scene setup adds this component with `AddComponent<EventMediaPlayer>()` and configures nothing on it, so the initializers are what those scenes get. The plain forms pass a duration of 0. Every fading coroutine checks `duration > 0f` before it yields to a fade. With 0 it runs exactly the instant path it runs now, in the same frame as the call. That keeps `ShowCG`, `HideCG` and `StopVideo` behaving as they do today.

The fade itself is one helper, `FadeCo`. It takes a target alpha, a duration and any number of `RawImage`s. It records each image's current alpha, lerps them together toward the target, and sets the exact target at the end. I use `Time.unscaledDeltaTime` so a fade does not freeze if something sets `timeScale` to zero; the video players themselves are not driven by this loop anyway. Taking several images lets the hide path fade both CG layers in step without a second coroutine.

The coroutines yield the helper directly instead of calling `StartCoroutine` on it. That way stopping the parent also stops the fade, which the cancellation below depends on.

The harder part is overlap. An instant change used to finish within one frame, so two calls could not interfere. A one-second fade can be interrupted by another `ShowCG`, by a `HideCG`, by `PlayVideo`, or by a repeated `StopVideo`. I keep two handles next to `playRoutine`:
- `cgRoutine` holds the running CG change, and every CG entry point goes through `RunCG`, which stops the previous one first.
- `stopRoutine` holds a video fade-out.

`PlayVideoCo` stops both handles right after its index check. Otherwise a stop still fading would pause and hide the new clip when it ended. `ShowCGCo` stops `stopRoutine` next to its existing `playRoutine` cancel.

The cancel in `PlayVideoCo` sits after the index check on purpose. An out-of-range `PlayVideo` should still do nothing at all, not kill a fade halfway. For the same reason the CG index check moves out of `ShowCGCo` into a small `StartShowCG` that returns before `RunCG` runs. An invalid `ShowCG` index keeps leaving everything untouched, as its comment promised, and the comment now also covers a running fade.

Cancellation also changes where the layer flag may flip. `cgUsingA` used to flip at the very end of `ShowCGCo`. If a second `ShowCG` cuts the first one's fade short, an end-of-routine flip never happens. The second call would then refill the same layer and fade it in over the image before it.

So I flip the flag as soon as `newImg` and `oldImg` are chosen. After a cut-short show, the flag already points away from the half-faded image. The next show fills the other layer, fades it in over whatever is there, and hides the old one. In the instant path the order inside one frame changes but the end state is identical. The example comment about the flag still holds, and I keep it with the flip.

Crossfading needs the incoming layer drawn above the outgoing one. Both layers are siblings under the canvas, `cgA` created before `cgB`. If the new image is on `cgA` while `cgB` is opaque, a fade-in would happen unseen behind `cgB` and then pop when `cgB` is hidden.

I compare sibling indices and, only when the new layer is below, move it to the old layer's index. `SetSiblingIndex` shifts the old layer down by one, so the two just trade places. `videoDisplay` keeps its index above them, and the comment in `BuildUI` about the video layer drawing over the images stays true.

I prefer this to fading the old layer out while the new one fades in. That version dips through the background in the middle of every crossfade.

`HideCGCo` has a matching wrinkle. Its rule is that the visible layer is the one the flag does not point to. After a show that was cut short, the previous image can still be active on the other layer at full alpha. Hiding only one layer would leave it on screen.

So the hide fades both layers from their current alphas and then deactivates both. In normal use the other layer is already inactive, so this costs nothing. I skip the wait entirely when neither layer is active, so `HideCGSlow` with nothing shown returns at once. Its comment about the flag needs mending, since the flag now flips when the layer is picked rather than after it is filled.

Hidden layers can be left at any alpha, and that is fine. `ShowCGCo` always sets the new layer's alpha itself: 0 before a fade, or 1 in the instant branch. That also keeps the existing remark that `MakeRawImage` leaves alpha at 0 true.

For `StopVideoCo`, the cancel of `playRoutine` and the early exit when `videoDisplay` is inactive stay first. With a duration, the clip keeps playing while `videoDisplay` fades, so the fade shows motion and not a frozen frame. Only afterwards is `activePlayer` paused, the layer hidden and `currentIndex` reset.

Only the active player is paused, as before, so a preloaded standby clip keeps running. A second `StopVideo` during the fade restarts from the alpha already reached. A plain `StopVideo` during a slow fade finishes at once.

One known limit is showing an image while a video is up. `ShowCGCo` still hides the video layer at once, as it always has, and then fades the image in. A slow show from a video therefore starts from the background. Crossfading video into image would mean fading the top layer while the image rises beneath it, and I keep that out of this change.

Another case: `PlayVideo` that must prepare can leave a cancelled stop's partial alpha on the display until preparation ends and alpha is set back to 1. That resembles today's behaviour of keeping the previous display state during that wait.

As a worked example, take `ShowCGSlow(2)` with image 1 on `cgA` and the flag false. Today `cgB` receives image 2 at alpha 1 in the same frame and `cgA` is hidden. With the new lines, `cgB` already sits above `cgA`, starts at alpha 0, climbs to 1 over about 1.0 second, and only then is `cgA` hidden. The flag reads true from the first frame. `ShowCG(2)` in the same state still produces the old result in one frame.

A second example is `StopVideoFast()` while a clip is shown. Today the player pauses and the layer vanishes instantly. Now the display fades from 1 to 0 over about 0.3 seconds with the clip still moving, then the player pauses and `currentIndex` becomes -1.

A test should cover the following:
- A zero duration changes state within the calling frame.
- A show interrupted by another show ends with exactly one active CG layer holding the newest image at alpha 1.
- `HideCGFast` after an interrupted show leaves both layers inactive.
- `PlayVideo` during a slow stop ends with the video visible and playing.
- An out-of-range index leaves a running fade alone.

@@ -31,6 +31,14 @@
     [Header("イベント動画")]
     [SerializeField] private VideoClip[] videoClips;
 
+    [Header("フェード")]
+    /// <summary>
+    /// Seconds used by the Fast and Slow variants of ShowCG, HideCG and StopVideo; the plain
+    /// variants always switch at once.
+    /// </summary>
+    [SerializeField] private float fastFadeDuration = 0.3f;
+    [SerializeField] private float slowFadeDuration = 1.0f;
+
     /// <summary>
     /// cgA and cgB take turns receiving each new image; cgUsingA names the layer the next ShowCG
     /// will fill, so after a ShowCG the visible image is on the other layer.
@@ -57,6 +65,15 @@
     /// still waiting for preparation.
     /// </summary>
     private Coroutine playRoutine;
+    /// <summary>
+    /// Holds the latest ShowCG or HideCG coroutine so a new CG change can cut a running fade short.
+    /// </summary>
+    private Coroutine cgRoutine;
+    /// <summary>
+    /// Holds the latest StopVideo coroutine so PlayVideo and ShowCG can cancel a fade-out that
+    /// would otherwise pause and hide the player when it ends.
+    /// </summary>
+    private Coroutine stopRoutine;
 
     public static EventMediaPlayer Instance { get; private set; }
 
@@ -69,23 +86,38 @@
 
     // ========== CG ==========
 
-    public void ShowCG(int i)     => StartCoroutine(ShowCGCo(i));
-    /// <summary>
-    /// All three run the same coroutine, so Fast and Slow switch at once, just like ShowCG; the
-    /// Hide variants below behave the same way.
-    /// </summary>
-    public void ShowCGFast(int i) => StartCoroutine(ShowCGCo(i));
-    public void ShowCGSlow(int i) => StartCoroutine(ShowCGCo(i));
-    public void HideCG()     => StartCoroutine(HideCGCo());
-    public void HideCGFast() => StartCoroutine(HideCGCo());
-    public void HideCGSlow() => StartCoroutine(HideCGCo());
-
-    private IEnumerator ShowCGCo(int index)
-    {
-        // An index outside cgImages does nothing and leaves the current image and video as they
-        // are.
-        if (index < 0 || index >= cgImages.Length) yield break;
-
+    /// <summary>
+    /// The plain forms switch at once. The Fast and Slow forms fade over fastFadeDuration and
+    /// slowFadeDuration seconds: a new image fades in over the old one, and a hidden image fades
+    /// out. The video layer still disappears at once when an image is shown.
+    /// </summary>
+    public void ShowCG(int i)     => StartShowCG(i, 0f);
+    public void ShowCGFast(int i) => StartShowCG(i, fastFadeDuration);
+    public void ShowCGSlow(int i) => StartShowCG(i, slowFadeDuration);
+    public void HideCG()     => RunCG(HideCGCo(0f));
+    public void HideCGFast() => RunCG(HideCGCo(fastFadeDuration));
+    public void HideCGSlow() => RunCG(HideCGCo(slowFadeDuration));
+
+    private void StartShowCG(int index, float duration)
+    {
+        // An index outside cgImages does nothing and leaves the current image, video and any
+        // running fade as they are.
+        if (index < 0 || index >= cgImages.Length) return;
+        RunCG(ShowCGCo(index, duration));
+    }
+
+    /// <summary>
+    /// Only one CG change runs at a time; a new one cuts the running fade short and starts from
+    /// the layers as that fade left them.
+    /// </summary>
+    private void RunCG(IEnumerator co)
+    {
+        if (cgRoutine != null) StopCoroutine(cgRoutine);
+        cgRoutine = StartCoroutine(co);
+    }
+
+    private IEnumerator ShowCGCo(int index, float duration)
+    {
         activePlayer.Pause();
         standbyPlayer.Pause();
         // With this cleared, a later PlayVideo of the preloaded index prepares the clip again
@@ -93,31 +125,54 @@
         standbyReady = false;
         // A video still preparing would start over the CG once ready, so it is dropped too.
         if (playRoutine != null) StopCoroutine(playRoutine);
+        // A video stop still fading out is dropped as well, since the video layer goes at once.
+        if (stopRoutine != null) StopCoroutine(stopRoutine);
 
         videoDisplay.gameObject.SetActive(false);
 
         RawImage newImg = cgUsingA ? cgA : cgB;
         RawImage oldImg = cgUsingA ? cgB : cgA;
+
+        // The flag flips as soon as the layers are picked, so a show cut short by the next call
+        // still leaves the next image going to the other layer.
+        // Example: starting with cgUsingA true, the first image goes on cgA and the flag becomes
+        // false; the second goes on cgB, cgA is hidden, and the flag returns to true.
+        cgUsingA = !cgUsingA;
 
         // MakeRawImage leaves alpha at 0, so the alpha must be raised here or the image would stay
         // invisible.
         newImg.texture = cgImages[index].texture;
         newImg.gameObject.SetActive(true);
-        SetAlpha(newImg, 1f);
+
+        if (duration > 0f)
+        {
+            // The incoming layer must draw above the outgoing one to fade in over it. The two
+            // layers only trade places, so the video layer stays above both.
+            int oldSlot = oldImg.transform.GetSiblingIndex();
+            if (newImg.transform.GetSiblingIndex() < oldSlot) newImg.transform.SetSiblingIndex(oldSlot);
+            SetAlpha(newImg, 0f);
+            yield return FadeCo(1f, duration, newImg);
+        }
+        else
+        {
+            SetAlpha(newImg, 1f);
+        }
         oldImg.gameObject.SetActive(false);
-
-        // Example: starting with cgUsingA true, the first image goes on cgA and the flag becomes
-        // false; the second goes on cgB, cgA is hidden, and the flag returns to true.
-        cgUsingA = !cgUsingA;
         yield return null;
     }
 
-    private IEnumerator HideCGCo()
-    {
-        // Because ShowCGCo flips the flag after filling a layer, the last filled layer is the one
+    private IEnumerator HideCGCo(float duration)
+    {
+        // Because ShowCGCo flips the flag when it picks a layer, the last filled layer is the one
         // the flag does not point to.
         RawImage visibleImg = cgUsingA ? cgB : cgA;
+        // A show cut short by this call can leave the previous image on the other layer, so both
+        // layers fade and are hidden together.
+        RawImage otherImg   = cgUsingA ? cgA : cgB;
+        bool anyShown = visibleImg.gameObject.activeSelf || otherImg.gameObject.activeSelf;
+        if (duration > 0f && anyShown) yield return FadeCo(0f, duration, visibleImg, otherImg);
         visibleImg.gameObject.SetActive(false);
+        otherImg.gameObject.SetActive(false);
         yield return null;
     }
 
@@ -183,15 +238,28 @@
     /// </summary>
     public void PlayVideo(int index) => playRoutine = StartCoroutine(PlayVideoCo(index));
     /// <summary>
-    /// All three variants stop at once; none of them fades.
-    /// </summary>
-    public void StopVideo()     => StartCoroutine(StopVideoCo());
-    public void StopVideoFast() => StartCoroutine(StopVideoCo());
-    public void StopVideoSlow() => StartCoroutine(StopVideoCo());
+    /// StopVideo stops at once; the Fast and Slow variants fade the video out over
+    /// fastFadeDuration and slowFadeDuration seconds before pausing it.
+    /// </summary>
+    public void StopVideo()     => RunStop(0f);
+    public void StopVideoFast() => RunStop(fastFadeDuration);
+    public void StopVideoSlow() => RunStop(slowFadeDuration);
+
+    private void RunStop(float duration)
+    {
+        // A second stop restarts from the alpha the running fade has reached.
+        if (stopRoutine != null) StopCoroutine(stopRoutine);
+        stopRoutine = StartCoroutine(StopVideoCo(duration));
+    }
 
     private IEnumerator PlayVideoCo(int index)
     {
         if (index < 0 || index >= videoClips.Length) yield break;
+
+        // A CG fade would keep working on the hidden layers, and a stop still fading out would
+        // pause and hide this clip when it ends, so both are dropped.
+        if (cgRoutine != null) StopCoroutine(cgRoutine);
+        if (stopRoutine != null) StopCoroutine(stopRoutine);
 
         cgA.gameObject.SetActive(false);
         cgB.gameObject.SetActive(false);
@@ -263,12 +331,15 @@
 
     // ========== 共通 ==========
 
-    private IEnumerator StopVideoCo()
+    private IEnumerator StopVideoCo(float duration)
     {
         // A video still preparing is dropped too, or it would start after the stop.
         if (playRoutine != null) StopCoroutine(playRoutine);
         // Does nothing else if no video is on screen.
         if (!videoDisplay.gameObject.activeSelf) yield break;
+
+        // The clip keeps playing while the layer fades, and is paused once it is gone.
+        if (duration > 0f) yield return FadeCo(0f, duration, videoDisplay);
 
         // Only the active player is paused; a preloaded standby clip keeps playing out of sight.
         activePlayer.Pause();
@@ -282,6 +353,25 @@
         Color c = img.color;
         c.a      = a;
         img.color = c;
+    }
+
+    /// <summary>
+    /// Moves the alpha of every given image from its current value to the target over duration
+    /// seconds, in unscaled time so a zero timeScale does not stall it. Callers yield this
+    /// directly, so stopping the calling coroutine stops the fade too.
+    /// </summary>
+    private IEnumerator FadeCo(float to, float duration, params RawImage[] imgs)
+    {
+        float[] from = new float[imgs.Length];
+        for (int n = 0; n < imgs.Length; n++) from[n] = imgs[n].color.a;
+
+        for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+        {
+            float k = t / duration;
+            for (int n = 0; n < imgs.Length; n++) SetAlpha(imgs[n], Mathf.Lerp(from[n], to, k));
+            yield return null;
+        }
+        for (int n = 0; n < imgs.Length; n++) SetAlpha(imgs[n], to);
     }
 
     // ========== UI構築 ==========
